Bullets only explode when they hit the player or an attack box. When one runs out of lifetime, or flies into a wall, it simply vanishes, which looks abrupt in levels where shots often hit scenery or fade out mid-air. Designers want to choose, per bullet prefab, whether a timed-out bullet and a wall hit should also show the explosion effect already assigned to the bullet. This should be opt-in, so that every existing bullet keeps today's silent removal unless the new behaviour is switched on in the inspector or from scene setup code.

The bullet spawns its explosion prefab in only two of its four ways of ending. In `OnTriggerEnter2D`, the player branch and the `AttackBox` branch each instantiate `explosion` at `transform.position` with `Quaternion.identity` and destroy the instance after 0.5 seconds. The wall branch says in its comment that walls remove the bullet without spawning an explosion. The timeout branch in `Update` resets `time` and `settedPosition`, unparents the bullet and deactivates it, with no visual effect at all. A bullet that ends against scenery, or one that just ages out, therefore disappears from one frame to the next.

This is a design choice, not a bug, so I don't want to change the default. Scene setup code already configures bullets by setting `bulletDeathTime = 3f` and assigning `explosion` from an effect. That code has to keep getting exactly what it gets today. I'll add two public booleans, `explodeOnTimeout` and `explodeOnWall`, both defaulting to false. Being public fields, they appear in the inspector and can be set from setup code the same way `bulletDeathTime` is. Two flags rather than one is deliberate: a wall impact and a bullet fading out mid-air are different situations, and a designer may well want a burst on walls but not in empty air.

The explosion code is currently two duplicated lines in the player and attack box branches. Rather than add two more copies, I'll add a small private `SpawnExplosion` method that does the same instantiate-and-destroy with the same 0.5 second lifetime, and call it from the two new places. I'm leaving the existing player and attack box branches as they are. Rewriting them isn't needed for this feature, and their behaviour must not change.

Order matters in the timeout branch. It assigns `ObjectPooling.objectPoolingInstance.objectPoolPosition` to the transform first. If the explosion were spawned after that, it would appear at the pool position instead of where the bullet died. So the `explodeOnTimeout` check and the spawn go first in that block, before the position reset, and I'll note that in a comment. In the wall branch, the bullet is deactivated before anything else, but its position is unchanged until the pool reset on the next line. I'll spawn right after `SetActive(false)`, which matches how the attack box branch orders the same steps.

Take a bullet set up with `bulletDeathTime = 3f` that hits nothing. Today, on the first frame where `time` exceeds 3, it is moved to the pool position, reset and deactivated, and nothing is spawned. With the new code and `explodeOnTimeout` left false, the same thing happens. With it set to true, an explosion appears at the bullet's last position and is destroyed 0.5 seconds later, and then the same reset runs. For a bullet that touches a collider tagged `Wall`, both flags false gives today's silent removal. With `explodeOnWall` true, an explosion appears at the contact position before the bullet returns to the pool.

One edge case is a bullet with a flag set but no `explosion` assigned. `Instantiate` would then throw, just as it would today in the player and attack box branches. Since those branches already assume `explosion` is set, I'll keep the same assumption rather than adding a special case that only the new paths would have. A second edge case: the timeout check in `Update` could in principle run on a frame where the bullet is also hitting a wall. Each path deactivates the bullet and resets `settedPosition`, and a disabled object gets no further `Update`, so at most one explosion results per ending under normal frame ordering.

Two comments become false and need fixing. The header comment should mention that timeouts and wall hits spawn the explosion only when the matching flag is set. The wall comment should say the explosion is conditional rather than never spawned. The trail, the acceleration from `AddForce` and the damage logic are untouched.

A test should pin down that, with both flags at their defaults, neither a timeout nor a wall hit creates an explosion instance. With `explodeOnTimeout` true, exactly one instance should appear at the pre-reset position when `time` passes `bulletDeathTime`. With `explodeOnWall` true, a wall trigger should produce one instance at the contact position. In every case the bullet should end inactive at the pool position.

@@ -2,7 +2,9 @@
  * A pooled bullet that, while active, is pushed along its local right axis every frame. It returns
  * to the pool position, inactive and unparented, once its age passes bulletDeathTime or it hits
  * the player, an attack box or a wall. settedPosition marks the start of a flight, so shootPlayer
- * resets the age on the first active frame after reuse.
+ * resets the age on the first active frame after reuse. Hits on the player or an attack box always
+ * spawn the explosion prefab; timeouts and wall hits spawn it only when explodeOnTimeout or
+ * explodeOnWall is set.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public GameObject explosion;
     private float time;
     public float bulletDeathTime;
+
+    // When set, the bullet also explodes when it expires after bulletDeathTime.
+    public bool explodeOnTimeout = false;
+    // When set, the bullet also explodes when it hits a wall.
+    public bool explodeOnWall = false;
 
     private TrailRenderer slashTR;
 
@@ -44,6 +51,11 @@
         //Deactivates the bullet resets the position back to the position of the object pool
         if (time > bulletDeathTime)
         {
+            // The explosion has to be spawned before the bullet is moved back to the pool.
+            if (explodeOnTimeout)
+            {
+                SpawnExplosion();
+            }
             this.gameObject.transform.position = ObjectPooling.objectPoolingInstance.objectPoolPosition;
             time = 0.0f;
             settedPosition = false;
@@ -88,12 +100,23 @@
             settedPosition = false;
         }
 
-        // Walls remove the bullet without spawning an explosion.
+        // Walls remove the bullet, spawning an explosion only when explodeOnWall is set.
         if (other.tag == "Wall")
         {
             gameObject.SetActive(false);
+            if (explodeOnWall)
+            {
+                SpawnExplosion();
+            }
             this.gameObject.transform.position = ObjectPooling.objectPoolingInstance.objectPoolPosition;
             settedPosition = false;
         }
     }
+
+    // Spawns the explosion prefab at the bullet's current position and removes it after 0.5 seconds.
+    void SpawnExplosion()
+    {
+        GameObject boom = Instantiate(explosion, transform.position, Quaternion.identity);
+        Destroy(boom, 0.5f);
+    }
 }
